The AlarmFilter model exposes its block flag and its last-modified stamp only in raw storage form. Blocked is a nullable int, and Modified is a 14-character string. Every caller that wants to know "is this filter blocked?" or "when was it last changed?" has to decide for itself how to read 0, null and other numbers, and how to parse or build the timestamp text. Callers could each do this differently.

The model should offer typed, unmapped views: a yes/no blocked flag and a nullable date-time for Modified. It should also offer one shared way to parse and format the stamp. The stored columns and their formats must not change.

The class is a plain Entity Framework mapping of the AlarmFilter table. Every property is a raw column with a data annotation. There is no logic of any kind. Two columns carry meaning beyond their storage type. Blocked is declared as int?, but it is used as a block flag. Modified is a string limited by StringLength(14), and the doc comment says it is "stored as text rather than as a date column". Any code that reads or writes these has to know the encoding by heart.

Fourteen characters is exactly the width of a compact year-month-day-hour-minute-second stamp, yyyyMMddHHmmss. That is almost certainly what the column holds. Every consumer of the model has to turn that text into a DateTime, and back again when it saves. The same goes for Blocked: one caller might treat only 1 as blocked, another any non-zero value, and a third might throw on null. That spread of interpretations is the real gap here. The entity is the natural single place to define it.

My plan is to add read/write convenience properties beside the raw ones and leave the raw ones alone. The raw properties are what EF maps, what is marked DataMember, and what the context's DbSet<AlarmFilter> persists. Other code, such as the entity that holds an AlarmFilter navigation property, may well bind to Blocked and Modified directly. Changing their types would change the stored format and break those users. So Blocked stays int?, Modified stays a 14-character string, and the new members sit on top of them.

The new members must not become columns. I mark both with NotMapped, which lives in System.ComponentModel.DataAnnotations.Schema and is already imported. I also mark them IgnoreDataMember from System.Runtime.Serialization, which is already imported. The class itself carries no DataContract attribute. If the base class does not supply one either, the serializer may fall back to serializing every public read/write property. The new views would then show up on the wire next to the raw values, and the two could disagree. IgnoreDataMember makes the wire shape stay exactly as it is whichever rule applies.

For the flag I add IsBlocked. Its getter returns true when Blocked has a value other than zero. So null and 0 both read as not blocked, and 1, 2 or -1 read as blocked. This is the most lenient reading and matches how an int flag is usually treated. The setter writes 1 for true and 0 for false. One detail is worth stating in the doc comment: setting false on a row whose Blocked was null turns it into 0. Both read as "not blocked", so the meaning is the same, but the stored value changes. Callers who need to keep null can still assign Blocked directly.

For the stamp I add ModifiedAt as a DateTime?. The getter parses Modified and returns null when it is empty, blank or not in the expected form. It does not throw. A convenience view should not make loading an old row with odd text in that column fail. The setter formats the value into the 14-character text, and null clears Modified to null.

The format string should exist once. I declare it as a public constant on the class, so other code that builds or compares stamps can use the same pattern instead of a second literal. Parsing goes through a public static TryParseModified, and formatting through a public static FormatModified. Both use CultureInfo.InvariantCulture. That keeps a thread culture with a different calendar or digit set from producing or rejecting stamps. Both helpers are static so code holding only the raw string, for instance from a projection, can use them without building an entity.

TryParseModified trims the text before calling DateTime.TryParseExact. If the column is ever fixed-width or padded, a stamp such as "20240131235959" with trailing spaces should still parse. Blank or null text returns false with value set to default(DateTime). That is how ModifiedAt turns into null. I use DateTimeStyles.None, so the parsed value comes back with DateTimeKind.Unspecified. This is honest, because the text carries no zone. I will not guess whether existing writers store local or UTC time, and I add no "touch now" helper for the same reason. The caller picks the clock and assigns ModifiedAt.

Two examples show the difference. Take a row with Modified = "20240131235959" and Blocked = 2. Today a caller gets only the string "20240131235959" and the int 2. With the new members, ModifiedAt gives 31 January 2024 23:59:59, and IsBlocked gives true. Now take a row with Modified = "2024-01-31" and Blocked = null. Today the caller has to notice the odd text alone. With the new members, ModifiedAt is null because the text does not match yyyyMMddHHmmss, and IsBlocked is false. In both cases the raw Modified and Blocked keep exactly their stored values.

In the other direction, assigning ModifiedAt = new DateTime(2024, 3, 5, 7, 8, 9) sets Modified to "20240305070809". That is exactly 14 characters, so it satisfies the StringLength(14) check. Sub-second parts are dropped, because the format has no field for them. Reading ModifiedAt back therefore gives the value truncated to whole seconds, and the doc comment says so. Years after 9999 cannot occur for DateTime, and yyyy pads years before 1000 to four digits, so the output is always 14 characters.

Comments need to stay truthful. The header at the top describes the Modified column only as a 14-character string. I extend it to say that the model also offers typed, unmapped views of the block flag and the Modified stamp. The doc comment on Modified already says the column is text rather than a date. I keep that and add a pointer to ModifiedAt and the shared format. The comment on Id and the one on StartDate and EndDate are untouched, and they stay accurate.

The new code needs DateTime and the globalization types. So I add using System and using System.Globalization next to the existing imports. Nothing else is imported, and no outside members are called beyond what the base class constructor already uses.

Tests should cover four things. First, IsBlocked for Blocked values null, 0, 1 and a non-one positive number, and what setting true and false writes. Second, ModifiedAt parsing a valid stamp, padded text, blank text, null, and text in a different shape, including "20241301000000", which has an invalid month and must give null. Third, the round trip from a DateTime with milliseconds to Modified and back, which truncates to whole seconds. Fourth, that running under a non-invariant culture gives the same string. A mapping test against the context should confirm that the model builder adds no columns for IsBlocked or ModifiedAt.

@@ -2,10 +2,16 @@
  * Maps rows of the AlarmFilter table: a named filter whose event lists, time range and options are
  * held in ntext columns. It also holds a block flag, start and end values, a 14-character Modified
  * string and the shared security columns.
+ *
+ * Besides the raw columns, the model offers typed views that are neither mapped nor serialized:
+ * IsBlocked reads and writes the Blocked flag, and ModifiedAt reads and writes the Modified stamp
+ * through one shared invariant format.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RaEntityFrameworkContext.Fenvatia.Models
@@ -18,6 +24,11 @@
         {
         }
 
+        /// <summary>
+        /// Text layout of the Modified column: fourteen digits, year down to second.
+        /// </summary>
+        public const string ModifiedFormat = "yyyyMMddHHmmss";
+
         #region Primitive properties
 
         /// <summary>
@@ -74,6 +85,24 @@
         }
 
 	    /// <summary>
+	    /// Typed view of Blocked. Any non-zero value reads as blocked; null and 0 read as not blocked.
+	    /// Setting true stores 1 and setting false stores 0, so a null Blocked becomes 0 once assigned.
+	    /// </summary>
+	    [NotMapped]
+	    [IgnoreDataMember]
+	    public bool IsBlocked
+        {
+            get
+            {
+                return Blocked.HasValue && Blocked.Value != 0;
+            }
+            set
+            {
+                Blocked = value ? 1 : 0;
+            }
+        }
+
+	    /// <summary>
 	    /// StartDate and EndDate are nullable ints here, unlike the string columns of the same
 	    /// names on AccessGroup.
 	    /// </summary>
@@ -125,6 +154,7 @@
 
 	    /// <summary>
 	    /// Limited to 14 characters and stored as text rather than as a date column.
+	    /// The text follows ModifiedFormat; use ModifiedAt to read or write it as a date.
 	    /// </summary>
 	    [DataMember]
 	    [StringLength(14)]
@@ -134,12 +164,64 @@
             set;
         }
 
+	    /// <summary>
+	    /// Typed view of Modified. Reads null when Modified is empty or not in ModifiedFormat.
+	    /// Setting a value writes it in ModifiedFormat, dropping fractions of a second; setting
+	    /// null clears Modified. The kind of the value is neither stored nor restored.
+	    /// </summary>
+	    [NotMapped]
+	    [IgnoreDataMember]
+	    public DateTime? ModifiedAt
+        {
+            get
+            {
+                DateTime value;
+                return TryParseModified(Modified, out value) ? value : (DateTime?)null;
+            }
+            set
+            {
+                Modified = value.HasValue ? FormatModified(value.Value) : null;
+            }
+        }
+
 	    [DataMember]
 	    [MaxLength(32)]
 	    public override byte[] RaSecurityGroups
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Modified stamp helpers
+
+        /// <summary>
+        /// Parses text in ModifiedFormat. Surrounding blanks are ignored. Returns false for null,
+        /// blank or malformed text, leaving value at default(DateTime).
+        /// </summary>
+        public static bool TryParseModified(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(
+                text.Trim(),
+                ModifiedFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out value);
+        }
+
+        /// <summary>
+        /// Formats a date as the 14-character text stored in the Modified column.
+        /// </summary>
+        public static string FormatModified(DateTime value)
+        {
+            return value.ToString(ModifiedFormat, CultureInfo.InvariantCulture);
         }
 
         #endregion
